The validation and monitor tests give poor failure output and leave gaps. An odd number of field and value strings passed to the helper ends in an index error. A validation method returning null or a non-string shows up as a vague mismatch or a cast error. The bare Assert.True/False checks on the monitor button say nothing about what broke. The password length limits are also only tested on the short side. A password without a user goes untested, and the monitoring flag is never checked after starting or stopping. Failures should name their cause, and those cases should be covered.

The helper `Validate` takes its field names and values as a flat `params string[]` and walks it two at a time, so it reads `fieldsAndValues[i + 1]` without checking that a partner is there. A call like `Validate( form, "ValidateWP", "tbWPUID" )` therefore throws an IndexOutOfRangeException from inside the loop. That points at the helper rather than at the call that was written wrong. I want the helper to reject an odd count up front with an ArgumentException. Its text should say that names and values must come in pairs and how many strings arrived, which would be 1 in that example.

The helper ends with `return (string)Call( form, method )`. If the method name is misspelt or the method returns something other than a string, the result is an InvalidCastException with no mention of the method. If it returns null, the cast succeeds and the caller's `Assert.Equal( "", ... )` reports an empty string against null, which reads like a validation bug. I would rather hold the result, assert with a message that it is a string, and name the method and what came back, either "null" or the type's name. The cast stays, so every passing call still returns exactly what it does today.

I also add a message-bearing check that `Get<TextBox>` returned a box before its `Text` is set. What `Get` does for an unknown name lives in the shared helper and probably throws on its own. If it does, the extra assertion is simply never reached, so it costs nothing. I use `System.ArgumentException` fully qualified rather than adding `using System;`. The file already mixes `System.Windows.Forms` with `System.Drawing`, and one qualified name keeps the import list as it is. The doc comment on the helper gains a sentence about the pairing rule so it stays accurate.

For the WebPush rules, the expected message states the range 4～16, yet only the short side ("abc", three characters) is pinned. Since each line relies on the state left above it, I add the new length cases after the line where "aB3-._x" passes, with UID 123 still set. "abcdefghijklmnopq" is seventeen characters and must give the length message. "abcdefghijklmnop" at sixteen and "abcd" at four must both return "". Those three lines fix both edges of the range the message itself announces.

The not-set message covers "UID or password", but only the missing password is exercised. I put a second line right after the first one, with UID "" and password "pass". The following line already sets both fields, so nothing later changes. The comment above the '&' line still holds because UID stays 123 from the line directly above it.

The WebHook side is the same in mirror image. A user without a password fails, and adding the password passes, but a password without a user is never tried. After the passing line I clear `tbWHUser` and expect the same Basic-auth message. Then I set the user back to "user" and expect "" so the header checks that follow still start from a valid state. I widen the comment there to cover both directions.

In the monitor test, the bare `Assert.True`/`Assert.False` calls on the timer, the window-size combo box and the tab control print only "expected true, got false". I give each a short user message saying what starting, stopping or closing was supposed to do. Starting is not checked against `isMonitoring` at all, and neither is stopping by the button. Only the close path reads it. I add `Assert.True( Get<bool>( form, "isMonitoring" ), ... )` after the first click and the matching `Assert.False` after the second. The test name promises that stopping unlocks the settings, yet only the tab control is checked afterwards. So I also assert that `cbWindowSize` is enabled again after the stop. The closing assertions at the end get messages too.

No existing expectation is dropped or loosened. Every `Assert.Equal` string stays character for character, and the order of the state-dependent lines is kept. New lines are placed only where the state they read is the state I described.

The edge worth watching is the order inside the WebPush block. The empty-UID line sits before the "12a" line, which sets both fields again, so the numeric check is unaffected. The length lines come after the pass line, where UID is still 123. In the WebHook block, restoring the user before the header lines matters. Without it the header checks would fail on the missing user rather than on the header format. The new lines pin down that the helper's own misuse is reported as misuse, that both sides of each "A or B" rule are enforced, and that the monitoring flag follows the button in both directions.

@@ -13,13 +13,21 @@
     public class MonitorTests {
         /// <summary>
         /// Takes field names and values in pairs, e.g. "tbWPUID", "123", sets each box, then
-        /// returns the named method's message.
+        /// returns the named method's message. An odd number of strings is rejected, and a method
+        /// that returns anything but a string fails with its name in the message.
         /// </summary>
         static string Validate( MainForm form, string method, params string[] fieldsAndValues ) {
+            if( fieldsAndValues.Length % 2 != 0 ) {
+                throw new System.ArgumentException( "Field names and values must come in pairs, but " + fieldsAndValues.Length + " strings were given.", nameof( fieldsAndValues ) );
+            }
             for( int i = 0; i < fieldsAndValues.Length; i += 2 ) {
-                Get<TextBox>( form, fieldsAndValues[i] ).Text = fieldsAndValues[i + 1];
+                var box = Get<TextBox>( form, fieldsAndValues[i] );
+                Assert.True( box != null, "MainForm has no text box named " + fieldsAndValues[i] + "." );
+                box.Text = fieldsAndValues[i + 1];
             }
-            return (string)Call( form, method );
+            var result = Call( form, method );
+            Assert.True( result is string, method + " must return a message string, but returned " + ( result == null ? "null" : result.GetType().Name ) + "." );
+            return (string)result;
         }
 
         [Fact]
@@ -27,6 +35,8 @@
             ResetSettings();
             using( var form = ShowForm() ) {
                 Assert.Equal( "WebPushのUIDまたはパスワードが設定されていません。", Validate( form, "ValidateWP", "tbWPUID", "123", "tbWPPass", "" ) );
+                // A password without a UID is just as incomplete.
+                Assert.Equal( "WebPushのUIDまたはパスワードが設定されていません。", Validate( form, "ValidateWP", "tbWPUID", "", "tbWPPass", "pass" ) );
                 Assert.Equal( "WebPushのUIDは数字で入力してください。", Validate( form, "ValidateWP", "tbWPUID", "12a", "tbWPPass", "pass" ) );
                 Assert.Equal( "パスワードは 4～16 文字で入力してください。", Validate( form, "ValidateWP", "tbWPUID", "123", "tbWPPass", "abc" ) );
                 // UID 123 stays from the line above, so only the '&' in the password makes this
@@ -34,12 +44,20 @@
                 Assert.Equal( "パスワードに利用できない文字が含まれています。", Validate( form, "ValidateWP", "tbWPPass", "abc&d" ) );
                 // Seven characters mixing letters, a digit, '-', '.' and '_' pass.
                 Assert.Equal( "", Validate( form, "ValidateWP", "tbWPPass", "aB3-._x" ) );
+                // Seventeen characters are one too many, while sixteen and four sit on the limits
+                // and pass.
+                Assert.Equal( "パスワードは 4～16 文字で入力してください。", Validate( form, "ValidateWP", "tbWPPass", "abcdefghijklmnopq" ) );
+                Assert.Equal( "", Validate( form, "ValidateWP", "tbWPPass", "abcdefghijklmnop" ) );
+                Assert.Equal( "", Validate( form, "ValidateWP", "tbWPPass", "abcd" ) );
 
                 Assert.Equal( "WebHookのリクエスト先URLが設定されていません。", Validate( form, "ValidateWH", "tbWHURL", "" ) );
                 Assert.Equal( "WebHookのリクエスト先URLが不正です。", Validate( form, "ValidateWH", "tbWHURL", "hook" ) );
                 // A user with no password fails, and the next line adds the password and passes.
+                // Then a password with no user fails too, and restoring the user passes again.
                 Assert.Equal( "WebHook Basic認証のユーザまたはパスワードが設定されていません。", Validate( form, "ValidateWH", "tbWHURL", "http://127.0.0.1/", "tbWHUser", "user" ) );
                 Assert.Equal( "", Validate( form, "ValidateWH", "tbWHPass", "pass" ) );
+                Assert.Equal( "WebHook Basic認証のユーザまたはパスワードが設定されていません。", Validate( form, "ValidateWH", "tbWHUser", "" ) );
+                Assert.Equal( "", Validate( form, "ValidateWH", "tbWHUser", "user" ) );
                 Assert.Equal( "ヘッダのキー／値の区切りがない行があります。", Validate( form, "ValidateWH", "tbWHHeader", "X-A: 1\r\nX-B 2" ) );
                 // Blank or whitespace-only lines and a trailing newline are accepted, and a colon
                 // with no following space still separates key from value.
@@ -60,23 +78,26 @@
             Call( form, "btnMonitor_Click", button, null );
             Assert.Equal( "監視停止", button.Text );
             Assert.Equal( Color.FromArgb( 255, 192, 192 ), button.BackColor );
-            Assert.True( Get<Timer>( form, "monitoringTimer" ).Enabled );
-            Assert.False( Get<ComboBox>( form, "cbWindowSize" ).Enabled );
-            Assert.False( Get<TabControl>( form, "tabControlNotify" ).Enabled );
+            Assert.True( Get<bool>( form, "isMonitoring" ), "Starting must set isMonitoring." );
+            Assert.True( Get<Timer>( form, "monitoringTimer" ).Enabled, "Starting must enable the monitoring timer." );
+            Assert.False( Get<ComboBox>( form, "cbWindowSize" ).Enabled, "Starting must lock the window size selection." );
+            Assert.False( Get<TabControl>( form, "tabControlNotify" ).Enabled, "Starting must lock the notification settings." );
             Assert.Contains( "監視を開始しました。", Get<TextBox>( form, "tbLogs" ).Text );
 
             Call( form, "btnMonitor_Click", button, null );
             Assert.Equal( "監視開始", button.Text );
-            Assert.False( Get<Timer>( form, "monitoringTimer" ).Enabled );
-            Assert.True( Get<TabControl>( form, "tabControlNotify" ).Enabled );
+            Assert.False( Get<bool>( form, "isMonitoring" ), "Stopping must clear isMonitoring." );
+            Assert.False( Get<Timer>( form, "monitoringTimer" ).Enabled, "Stopping must disable the monitoring timer." );
+            Assert.True( Get<ComboBox>( form, "cbWindowSize" ).Enabled, "Stopping must unlock the window size selection." );
+            Assert.True( Get<TabControl>( form, "tabControlNotify" ).Enabled, "Stopping must unlock the notification settings." );
             Assert.Contains( "監視を終了しました。", Get<TextBox>( form, "tbLogs" ).Text );
 
             // Monitoring is started again so that closing the form is what must turn it and its
             // timer off.
             Call( form, "btnMonitor_Click", button, null );
             form.Close();
-            Assert.False( Get<bool>( form, "isMonitoring" ) );
-            Assert.False( Get<Timer>( form, "monitoringTimer" ).Enabled );
+            Assert.False( Get<bool>( form, "isMonitoring" ), "Closing the form while monitoring must clear isMonitoring." );
+            Assert.False( Get<Timer>( form, "monitoringTimer" ).Enabled, "Closing the form while monitoring must disable the monitoring timer." );
         }
     }
 }
